A Marker looks the same whatever the mouse is doing. It forwards mouse events and is meant to be grabbed, yet it always paints its one fill colour, so a user cannot tell that the pointer is on the handle or that it has been picked up. Let a caller optionally choose one colour for when the mouse is over the marker and another for when the left button holds it, including while a drag runs outside its bounds. Markers that set neither must look and behave exactly as they do now, and forwarded events must not change.

The marker is a small control that gets grabbed. It listens to its own mouse events and hands them on through delegate fields, but nothing in its appearance reacts to them. Draw clears the image with FillColor and frames it with a pen in BackColor, and neither value depends on the pointer. A handle of a few pixels is easy to miss, so this is a real gap: the user presses and only learns from what happens next whether the press landed.

The graph control in this program creates a marker as a hint, combines handlers into the down, move, up and wheel fields and then calls Draw itself. It could in principle change FillColor and call Draw from those handlers. It has no forwarded notification for entering or leaving, though, and every owner would have to repeat the same bookkeeping. The marker already receives the events, so the state belongs there.

I add two public colour fields, HoverColor and PressedColor, beside FillColor and in the same style. Color.Empty is the default for both and means "no special colour". I prefer that to computing a lighter shade of FillColor, because a derived shade would alter every existing marker and works poorly for the default black. It also leaves the choice of contrast with the caller, who knows what lies behind the marker.

The choice of fill goes into one private method, CurrentFill. PressedColor wins while the marker is held, HoverColor comes next, and FillColor is the fallback. I let HoverColor apply while the marker is held as well as while the pointer is over it. A caller who sets only HoverColor then keeps that colour through a drag, even if a leave notification arrives in the middle of it. Draw only has to ask for the current fill, so a resize during a hover also paints the right colour.

State changes go through a second method, SetPointerState. It works out the fill before and after storing the two flags, and calls Draw only when they differ. This comparison is what protects existing users. With both new fields empty, CurrentFill returns FillColor in every state, the two values are equal, and no redraw happens. That matters because setting FillColor is documented as not redrawing; an unconditional Draw on entering would suddenly reveal a colour the caller has assigned but not yet drawn.

Take a marker with the default black FillColor and HoverColor set to orange. At present there is no such setting, and entering, pressing and leaving all leave the block black. With the new lines, entering compares black with orange and draws orange. Pressing compares orange with orange and draws nothing, since PressedColor is empty. Leaving with the button up compares orange with black and draws black.

Now set PressedColor to red as well. Entering gives orange and a left press gives red. If the pointer is still over the marker at release, the held flag clears and orange returns; leaving afterwards gives black. If the release happens outside, the marker goes to orange or straight to black depending on whether the leave has already been handled, and it ends at black once it has. A right press changes nothing, because only the left button sets the held flag, although that press is still forwarded to MouseDownEx as before.

The way a hold ends needs care. The normal route is a left MouseUp, but a mouse-up can go missing when another window takes the capture, for instance if a subscriber opens a dialog from its down handler. The marker would then stay red with nothing holding it. So I also listen to MouseCaptureChanged and keep the held flag only if the marker still has the capture. Windows Forms captures the mouse for a control on a press, so this covers both the interrupted drag and the ordinary release.

In the down and up handlers the state is updated first, ahead of the Parent check and ahead of the subscriber call. The colour has nothing to do with having a parent, so the early return should not leave a stale flag behind. Going first also means that a subscriber which blocks, or which releases the capture, acts on a marker that already knows it is held, and the capture handler can then clear the flag. The arguments passed to MouseDownEx and MouseUpEx are built exactly as before.

Redrawing happens on a change of state and not on each mouse move, so the cost is a handful of small renders per interaction. Draw probably leaves the previous image to the garbage collector, as it would on a resize, and I leave that alone: disposing an image that some caller may still hold is a separate decision. The new fields follow the existing rule that assigning a colour does not repaint, so a caller who changes HoverColor while the pointer is already on the marker has to call Draw to see it at once.

Two comments need attention. The header describes the block as always being FillColor, which is no longer the whole story. The summary above the forwarding handlers says that each mouse handler converts the cursor position, and the new enter, leave and capture handlers do not. I put those ahead of that summary and narrow its wording to the handlers below it.

A test should pin the unset case first: with both colours empty, assign a new FillColor without drawing, run enter, press, release and leave, and check that Image is still the same object. With both colours set, it should read a pixel inside the frame after each step, include a right press, and check that a lost capture ends the pressed colour. A subclass can call the protected handlers to drive most of this, while capture needs a real window. I would also check by hand what happens when a marker is hidden under the pointer, since that depends on when the leave notification arrives.

@@ -1,5 +1,6 @@
 /*
- * A Label that shows a solid block of FillColor framed by a 1-pixel line in its BackColor. It
+ * A Label that shows a solid block of FillColor framed by a 1-pixel line in its BackColor. The
+ * block can take HoverColor or PressedColor while the mouse is over it or holds it. The marker
  * passes its mouse events on to subscribers, with positions in its parent's coordinates. Draw
  * builds the image and runs again on every resize. The public Ex delegate fields are the hooks
  * that the mouse handlers call.
@@ -26,6 +27,9 @@
             MouseMove += OnMouseMove;
             MouseUp += OnMouseUp;
             MouseWheel += OnMouseWheel;
+            MouseEnter += OnMouseEnter;
+            MouseLeave += OnMouseLeave;
+            MouseCaptureChanged += OnMouseCaptureChanged;
         }
 
         protected override void OnResize(EventArgs e)
@@ -53,7 +57,7 @@
             var GR = Graphics.FromImage(BM);
             var ItemBounds = new Rectangle(0, 0, Bounds.Width - 1, Bounds.Height - 1);
 
-            GR.Clear(FillColor);
+            GR.Clear(CurrentFill());
             using (var Pen = new Pen(BackColor, 1))
             {
                 GR.DrawRectangle(Pen, ItemBounds);
@@ -77,12 +81,74 @@
         /// </summary>
         public Color FillColor = Color.Black;
 
+        /// <summary>
+        /// Replaces FillColor while the mouse is over the marker. Color.Empty, the default, keeps
+        /// FillColor. Setting it does not redraw either.
+        /// </summary>
+        public Color HoverColor = Color.Empty;
+
+        /// <summary>
+        /// Replaces the other colors while the left button holds the marker, also when a drag
+        /// leaves its bounds. Color.Empty, the default, keeps HoverColor, or FillColor when that
+        /// is empty too. Setting it does not redraw either.
+        /// </summary>
+        public Color PressedColor = Color.Empty;
+
         #endregion
 
         #region Private
 
-        /// <summary>
-        /// Each mouse handler converts the current cursor position to the parent's client
+        private bool IsOver;
+        private bool IsHeld;
+
+        private Color CurrentFill()
+        {
+            if (IsHeld && !PressedColor.IsEmpty)
+            {
+                return PressedColor;
+            }
+            if ((IsOver || IsHeld) && !HoverColor.IsEmpty)
+            {
+                return HoverColor;
+            }
+            return FillColor;
+        }
+
+        /// <summary>
+        /// Stores the mouse state and redraws only when it changes the fill, so a marker without
+        /// HoverColor and PressedColor is never redrawn from here.
+        /// </summary>
+        private void SetPointerState(bool Over, bool Held)
+        {
+            var Before = CurrentFill();
+            IsOver = Over;
+            IsHeld = Held;
+            if (CurrentFill() != Before)
+            {
+                Draw();
+            }
+        }
+
+        protected virtual void OnMouseEnter(object sender, EventArgs e)
+        {
+            SetPointerState(true, IsHeld);
+        }
+
+        protected virtual void OnMouseLeave(object sender, EventArgs e)
+        {
+            SetPointerState(false, IsHeld);
+        }
+
+        /// <summary>
+        /// Ends the pressed state when the capture is lost without a mouse up.
+        /// </summary>
+        protected virtual void OnMouseCaptureChanged(object sender, EventArgs e)
+        {
+            SetPointerState(IsOver, IsHeld && Capture);
+        }
+
+        /// <summary>
+        /// Each handler below converts the current cursor position to the parent's client
         /// coordinates and uses that in place of e.X and e.Y, so subscribers get positions in the
         /// same space as the parent's own mouse events. Button, clicks and delta are passed on
         /// unchanged. Nothing is raised while the marker has no parent.
@@ -99,6 +165,10 @@
         }
         protected virtual void OnMouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                SetPointerState(IsOver, true);
+            }
             if (Parent == null)
             {
                 return;
@@ -121,6 +191,10 @@
 
         protected virtual void OnMouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                SetPointerState(IsOver, false);
+            }
             if (Parent == null)
             {
                 return;
